When the splash picture finishes loading it snaps from invisible to fully opaque in a single frame, which looks like a flicker at the very first moment of the app. The picture should ease in smoothly over a short time that can be tuned in the inspector, with zero meaning today's instant appearance. Each loaded picture should ease in once, the first time the splash state shows it, even if loading finished during another state. Leaving the splash state must not strand it half transparent, and a paused game clock must not freeze it.

The pop comes from the ImageLoaded setter. It picks between two colours, Color.white when the flag is true and Color.clear when it is false, and assigns the result to _splashImage on the spot. There is no intermediate value, so the picture is absent in one frame and fully there in the next. On a splash view, whose main job is to present that picture, this is the most visible transition there is, and it deserves a softer one.

The setter alone cannot do this well, because whether anyone sees the picture depends on State as well. The base canvas is active only for ViewState.Splash. If loading finishes while the view is in Loading, a fade started from ImageLoaded would probably run out behind an inactive canvas, and the user would later meet a picture that pops in after all. So the decision has to look at both values, and both setters have to trigger it. I put it in one method that each setter calls after storing its value, which also means the order in which the presenter's values arrive does not matter.

That method has three outcomes. With no image loaded, the colour is Color.clear, any running fade stops, and the next picture is owed a fade. With an image loaded in a state other than Splash, the colour is Color.white, exactly what the ImageLoaded setter assigns today. With an image loaded in Splash, the fade starts, but only if this picture has not had one yet. I need a separate flag for that last condition: the current colour cannot tell a picture that has finished fading from one that was made white while the canvas was hidden.

For the animation itself I use DOTween, whose namespace the file already imports, rather than a coroutine. A coroutine depends on its game object staying active, and would need its own timing loop. I drive a plain float from 0 to 1 through DOTween's core call instead of one of the Image shortcut methods, since those live in an optional module and may not be reachable from this assembly. The ease is linear, which is easy to reason about for opacity.

One trap is the starting colour. Color.clear is black with zero alpha, so interpolating from it to Color.white would tint the picture dark along the way: halfway through it would be (0.5, 0.5, 0.5, 0.5). I want only the opacity to move, so the fade writes white with a changing alpha, and halfway through it is (1, 1, 1, 0.5). The unloaded state still uses Color.clear, which is equally invisible.

Take State at Splash and ImageLoaded going from false to true, with the default duration of 0.3 seconds. Under the present lines the alpha is 0 before the write and 1 immediately after it. Under the new ones it is 0 right after the write, about 0.5 after 0.15 seconds, and 1 at 0.3 seconds. Now take ImageLoaded becoming true during Loading, followed by State becoming Splash. Today the colour turns white in Loading and the State setter never touches it. With the change it still turns white in Loading, but entering Splash restarts it at alpha 0 and eases it in.

Interruptions need care. If State moves to Loading in the middle of a fade, the tween is killed and the colour goes straight to white, so coming back to Splash shows a complete picture and does not replay anything. If ImageLoaded drops to false mid-fade, the tween is killed before the colour is cleared, otherwise its next step would make the picture visible again. Writing the same value twice is harmless: a second true during a fade finds the flag already set and leaves the tween running.

The tween runs on unscaled time, because a splash or loading phase is a likely place for the time scale to be zero. It is also linked to the game object, so destroying the view ends it instead of letting it write to a destroyed Image. I prefer the link to an OnDestroy method here, since the base class probably has lifecycle methods of its own and I do not want to hide one. A very long frame right at the start can still swallow most of a 0.3 second fade; I accept that, as the picture then simply ends up opaque.

A new presenter is another picture from the view's standpoint, so ApplyDataContext clears the flag before the base setup, which probably pushes the new presenter's values. A stale loaded flag from the previous presenter may start a fade when State arrives first, but a following false stops it and resets everything. The duration is a serialized field with a default of 0.3, and zero or less assigns white directly, keeping the instant appearance available. AppLifeCycle only holds a serialized AppSplash reference, and the public properties keep their names, types and returned values, so nothing there has to change.

Tests should pin the colour after each sequence: loaded in Splash starts at alpha 0 and ends at 1, loaded in Loading is white at once and fades on entering Splash, leaving Splash mid-fade gives white, and returning does not replay. I would also check that unloading mid-fade stays transparent on later frames, that a zero duration is white immediately, and that the fade completes with the time scale at 0. ImageLoaded should read true from the moment it is set, not from the end of the fade.

@@ -2,7 +2,8 @@
  * Splash view bound one-way to a SplashScenePresenter. Presenter values for State, ImageLoaded,
  * Sprite and the invisible dim arrive through the property setters here, which toggle the base and
  * cover canvases and restyle the splash image. Once a presenter is applied as data context, it is
- * told to load the splash image.
+ * told to load the splash image. Each loaded image fades in once, the first time it is on screen
+ * in the Splash state.
  */
 using System.Linq.Expressions;
 using DG.Tweening;
@@ -24,6 +25,10 @@
         [SerializeField]
         Sprite _defaultSprite;
 
+        // Length of the splash image fade-in. Zero or less shows the image at once.
+        [SerializeField]
+        float _splashFadeSeconds = 0.3f;
+
         [SerializeField]
         [Header("Cover")]
         Canvas _coverCanvas;
@@ -39,6 +44,11 @@
 
         bool _imageLoaded;
 
+        // True once the fade-in of the current image has been started.
+        bool _splashRevealed;
+
+        Tween _splashFade;
+
         Sprite _sprite;
 
         public ViewState State {
@@ -51,6 +61,8 @@
                 // at most one is visible, and any other state hides both.
                 UnityExtensions.SetActiveIfChanged(_baseCanvas.gameObject, _state == ViewState.Splash);
                 UnityExtensions.SetActiveIfChanged(_coverCanvas.gameObject, _state == ViewState.Loading);
+                // An image that was loaded during another state fades in when Splash is entered.
+                UpdateSplashImage();
             }
         }
 
@@ -60,9 +72,7 @@
             }
             set {
                 _imageLoaded = value;
-                // Until an image is loaded, the splash image stays enabled but is drawn fully
-                // transparent.
-                _splashImage.color = _imageLoaded ? Color.white : Color.clear;
+                UpdateSplashImage();
             }
         }
 
@@ -86,10 +96,59 @@
         }
 
         protected override void ApplyDataContext(SplashScenePresenter viewModel) {
+            // The image of a new presenter gets a fade-in of its own.
+            _splashRevealed = false;
             // The base setup runs before the load request, so the new presenter is in place when
             // loading starts.
             base.ApplyDataContext(viewModel);
             viewModel.LoadSplashImage();
         }
+
+        void UpdateSplashImage() {
+            if (!_imageLoaded) {
+                // Until an image is loaded, the splash image stays enabled but is drawn fully
+                // transparent.
+                StopSplashFade();
+                _splashRevealed = false;
+                _splashImage.color = Color.clear;
+                return;
+            }
+            if (_state != ViewState.Splash) {
+                // Leaving Splash ends a running fade, so the image is never left half transparent.
+                StopSplashFade();
+                _splashImage.color = Color.white;
+                return;
+            }
+            if (_splashRevealed) {
+                return;
+            }
+            _splashRevealed = true;
+            PlaySplashFade();
+        }
+
+        void PlaySplashFade() {
+            StopSplashFade();
+            if (_splashFadeSeconds <= 0f) {
+                _splashImage.color = Color.white;
+                return;
+            }
+            SetSplashAlpha(0f);
+            // Unscaled time keeps the fade running while the time scale is zero.
+            _splashFade = DOTween.To(SetSplashAlpha, 0f, 1f, _splashFadeSeconds)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(() => _splashFade = null);
+        }
+
+        void StopSplashFade() {
+            _splashFade?.Kill();
+            _splashFade = null;
+        }
+
+        // Only the alpha changes; starting from Color.clear would darken the image on the way.
+        void SetSplashAlpha(float alpha) {
+            _splashImage.color = new Color(1f, 1f, 1f, alpha);
+        }
     }
 }
